The enemy script has two radii, aRad and vRad, that are tuned as bare numbers in the Inspector. Nothing in the Scene view shows how far they reach, where the nozzle points, or how far the vomit attack carries in play, so tuning is guesswork. When an enemy is selected in the editor, show both radii around it and the nozzle's aim. In play mode, also show the live vomit reach and whether the current target is inside it. This should be on by default, can be switched off per enemy, and must leave gameplay unchanged.

The two values a designer sets here, aRad and vRad, are serialized floats that start at 1f and are replaced by whatever the Inspector saved. The header says the file holds state and declares no methods, so nothing here turns those numbers into a picture. With 6 typed into aRad, the only feedback today is the digit itself. To learn whether 6 covers a doorway, someone has to start the game and walk the enemy up to it.

The vomit range is harder still to judge. theVomitRadius is NonSerialized, so it begins at 1f on every instance and never appears in the Inspector. The attack coroutine does not use it directly either: it compares the target distance with theVomitRadius times 2.5f, so even someone who knows the field has to multiply in their head.

Unity already has a hook for this. OnDrawGizmosSelected is called by the editor for selected objects, both in and out of play mode, and never in a built player. That suits the need: the drawing reads fields this class already owns, costs nothing at runtime, and stays out of the way until somebody selects the enemy. I prefer it to OnDrawGizmos, which would draw for every enemy at once and bury a busy scene in rings. A custom editor class would also work, but it would be a second place to maintain.

The switch is a new public bool, showRangeGizmos, starting at true. Existing scenes and prefabs have no saved value for it, so they get the initializer and show the ranges straight away. I considered hanging this on wDbg, which is already a public bool at the top. What else that flag governs would have to be checked first, though, and tying a harmless drawing to it could turn on something unwanted. A separate field keeps the meaning plain.

For aRad and vRad I draw flat rings at the height of the enemy's transform. A wire sphere would be a single call, but the attack measures its distances on x and z only, so a flat outline reads better and doesn't suggest a vertical limit. Forty-eight segments put a point every 7.5 degrees. With aRad at 6, the straight pieces stray from a true circle by roughly 0.013 units, which nobody will see. I am assuming that both radii are plain world-space distances from the transform; that is probable from their names, but it still has to be checked against the code that reads them.

The vomit reach needs a different shape. The attack computes its hit distance as the absolute x offset from lookNozzle plus the absolute z offset, and compares that with the target distance, so the target distance is probably measured the same way. The edge of such a range is a diamond, not a circle. A ring of four segments starting on the x axis gives exactly that diamond, so one helper serves both shapes, with the segment count as an argument.

Numbers show why this matters. With theVomitRadius at 1f, the reach is 2.5. A target offset from the nozzle by 1.5 on x and 1.5 on z is about 2.12 away in a straight line, so a circle of 2.5 would include it. The summed distance is 3, which is outside. With the diamond and the same sum used for the target line, the drawing says out of reach. Move the target to 1 and 1, and the sum is 2, so the line takes the in-reach colour. Today neither case gives any sign at all.

The boundary has to match as well. The attack proceeds only when the target distance is not greater than or equal to the reach, which means strictly less. I therefore use a strict less-than for the colour, so a target at exactly 2.5 shows as out of reach. The colour speaks only about distance. The coroutine also checks what its ray hits, and I don't want the line to claim more than it knows, so the constants are named for reach alone.

Outside play mode the diamond would be misleading. theVomitRadius is always 1f there, whatever the enemy ends up using, and every enemy would show the same small shape. I stop after the aim line unless Application.isPlaying is true. The aim line itself is useful while editing, because it exposes a nozzle whose forward axis is turned the wrong way. It has a fixed length of 5 units, and a comment says that it shows direction and not range.

lookNozzle and targetPlayer may both be unset, and the attack code tests both before using them. The drawing follows suit: without a nozzle only the two rings appear, and without a target the diamond appears with no line to a player. A radius of 0 collapses to a point. When aRad and vRad are equal, as they are at their initial 1f, the rings coincide and the vRad colour covers the other, which is an honest picture of equal values.

Two things need care around the change. The factor 2.5f now exists both in the attack coroutine and in a constant beside theVomitRadius, so the comment there asks for the two to be kept in step; having the coroutine use the constant would be a sensible follow-up. The header also becomes false in saying that the file declares no methods, so it has to describe the drawing, the shared colours and the new switch. Before building, I would check that no other code of this class already declares OnDrawGizmosSelected, since a second one would not compile.

The drawing writes to no field of the enemy, so attacks behave as before, and an automated test has little to hold on to. A check in the editor should pin down that the rings follow edits to aRad and vRad, that clearing the switch hides everything, and that the diamond appears only in play. The 1.5 by 1.5 and 1 by 1 offsets above are the pair worth trying, because they tell a diamond from a circle.

@@ -1,7 +1,9 @@
 /*
- * Holds the per-instance state of a Unity MonoBehaviour enemy script and declares no methods.
+ * Holds the per-instance state of a Unity MonoBehaviour enemy script. The methods in this file only
+ * draw its ranges and aim as Scene view gizmos while the enemy is selected; they change no state.
+ * The gizmo colours and constants are shared by all instances.
  * Public fields without NonSerialized are saved with the scene or prefab and shown in the
- * Inspector: radii, a VomitBox, a particle emitter, follow and attack options, and the scream
+ * Inspector: gizmo switch, radii, VomitBox, particle emitter, follow and attack options, and scream
  * objects. The NonSerialized public fields and the private fields start from their initializers on
  * every instance. They cover timers, counters, option flags and cached references to helper
  * components and the Rigidbody.
@@ -13,6 +15,13 @@
     [System.Reflection.ObfuscationAttribute(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
     public bool wDbg;
     public bool cCall = false;
+    /// <summary>
+    /// Draws the ranges and the aim in the Scene view while this enemy is selected.
+    /// </summary>
+    public bool showRangeGizmos = true;
+    private const int RingGizmoSegments = 48;
+    // The aim line shows a direction, not a range.
+    private const float AimGizmoLength = 5f;
 
     /// <summary>
     /// Unity serializes these public fields, so values saved in the Inspector replace the 1f
@@ -20,6 +29,8 @@
     /// </summary>
     public float aRad = 1f;
     public float vRad = 1f;
+    private static readonly UnityEngine.Color aRadGizmoColor = new UnityEngine.Color(1f, 0.3f, 0.2f);
+    private static readonly UnityEngine.Color vRadGizmoColor = new UnityEngine.Color(1f, 0.9f, 0.2f);
     public VomitBox vBx;
 
     public UnityEngine.ParticleEmitter vEm;
@@ -43,6 +54,12 @@
     /// </summary>
     [System.NonSerialized]
     public System.Single theVomitRadius = 1f;
+    /// <summary>
+    /// The attack coroutine compares the target distance with theVomitRadius times 2.5f; keep this
+    /// value in step with it.
+    /// </summary>
+    private const float VomitReachFactor = 2.5f;
+    private static readonly UnityEngine.Color vomitGizmoColor = new UnityEngine.Color(0.4f, 0.8f, 1f);
 
     private UnityEngine.Transform vomitTarget;
     private bool flag1;
@@ -85,6 +102,8 @@
     private System.Object cachedObject;
     [System.NonSerialized]
     public UnityEngine.GameObject targetPlayer;
+    private static readonly UnityEngine.Color inReachGizmoColor = UnityEngine.Color.green;
+    private static readonly UnityEngine.Color outOfReachGizmoColor = UnityEngine.Color.gray;
     /// <summary>
     /// Starts at -1, which is below any zero-based index.
     /// </summary>
@@ -156,4 +175,57 @@
     private EnemyHealth helperB;
     private DFRR28_96af49fb8690ac4683517e0c615b185a656992f4 helperC;
     private UnityEngine.Rigidbody body;
+
+    /// <summary>
+    /// Unity calls this in the editor for selected objects, in and out of play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showRangeGizmos)
+        {
+            return;
+        }
+        UnityEngine.Gizmos.color = aRadGizmoColor;
+        DrawGroundRing(transform.position, aRad, RingGizmoSegments);
+        UnityEngine.Gizmos.color = vRadGizmoColor;
+        DrawGroundRing(transform.position, vRad, RingGizmoSegments);
+        if ((bool)lookNozzle)
+        {
+            DrawVomitAim(lookNozzle.transform);
+        }
+    }
+
+    private void DrawVomitAim(UnityEngine.Transform nozzle)
+    {
+        UnityEngine.Vector3 origin = nozzle.position;
+        UnityEngine.Gizmos.color = vomitGizmoColor;
+        UnityEngine.Gizmos.DrawRay(origin, nozzle.forward * AimGizmoLength);
+        // theVomitRadius is not saved, so outside play mode it is always its initializer.
+        if (!UnityEngine.Application.isPlaying)
+        {
+            return;
+        }
+        float reach = theVomitRadius * VomitReachFactor;
+        // The attack adds the x and z offsets, so its reach is a diamond: a ring of four segments.
+        DrawGroundRing(origin, reach, 4);
+        if ((bool)targetPlayer)
+        {
+            UnityEngine.Vector3 target = targetPlayer.transform.position;
+            float distance = UnityEngine.Mathf.Abs(target.x - origin.x) + UnityEngine.Mathf.Abs(target.z - origin.z);
+            UnityEngine.Gizmos.color = distance < reach ? inReachGizmoColor : outOfReachGizmoColor;
+            UnityEngine.Gizmos.DrawLine(origin, target);
+        }
+    }
+
+    private static void DrawGroundRing(UnityEngine.Vector3 center, float radius, int segments)
+    {
+        UnityEngine.Vector3 previous = center + new UnityEngine.Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * UnityEngine.Mathf.PI / segments;
+            UnityEngine.Vector3 next = center + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle) * radius, 0f, UnityEngine.Mathf.Sin(angle) * radius);
+            UnityEngine.Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
